Every achievement tier has a player-facing label, but three of them are wrong. The 1000th-floor tier reads "100th floor", the 3000th-floor tier reads "300th floor", and the middle Lv5-army tier reads "Collect 5 Lv5 Army" although its target is 3.

The labels are also locked inside the achievement manager. No screen can show a tier's name or how far the player has got.

Labels should always agree with each tier's target, and the UI should be able to ask for a tier's label and its progress text, such as "Die 5 (3/5)".

The manager registers each tier in `Start` with `AddAchievement`, giving its ID, target and child. Separately, a run of `m_arrName.Add` calls pairs every ID with a display string. The two lists are written by hand, one group after the other. Nothing ties a label to the number it describes, and that is how three labels drifted.

`arrivedonthe1000thfloor` is registered with a target of 1000 but labelled "100th floor". `arrivedonthe3000thfloor` has a target of 3000 but is labelled "300th floor". `Collect3colleaguesat5Lv` has a target of 3 but is labelled "Collect 5 Lv5 Army". Every other label matches its target, which makes the three wrong ones easy to miss when reading the block.

The second problem is that `m_arrName` is private and nothing in the class reads it. So even correct labels are useless to a panel. Callers only push progress in through `IncrementAchievement`; they never get anything back for display. A colleague panel or the main panel already reports counts here, and it would naturally want to show "Collect 3 Lv5 Army (1/3)" next to that. Today it cannot.

One option is to fix the three strings and stop there. That repairs today's text but leaves the same trap for the next tier someone adds or retargets. Changing 1000 to 2000 in one line would again leave a stale number in a label six lines below.

I prefer to make the label part of registering the tier. `AddAchievement` gets a fourth argument: a label pattern in which "{0}" stands for the target, such as "{0}th floor" or "Die {0}". `AddAchievement` then fills `m_arrName` itself with `string.Format(label, end)`. The number in the label comes from the same `end` that becomes `point`, so they cannot disagree.

All 31 separate `m_arrName.Add` lines in `Start` go away, and each tier's label sits on the same line as its target and child. `AddAchievement` is private, so only `Start` calls it and no outside caller is affected.

I keep the `m_arrName` field rather than computing labels on demand from `point`. The dictionary already exists and is keyed the same way as `m_arrAchievement`, and a lookup is all the UI needs.

Each pattern reproduces the current wording for every tier that was already right. With "{0} gold" and 5000 the label is "5000 gold" as before. "inherit {0}" with 30 gives "inherit 30", and "{0} colleagues collect" with 2 gives "2 colleagues collect". Only the three broken labels change. "{0}th floor" with 1000 now gives "1000th floor" instead of "100th floor". With 3000 it gives "3000th floor" instead of "300th floor". "Collect {0} Lv5 Army" with 3 gives "Collect 3 Lv5 Army" instead of "Collect 5 Lv5 Army". I am deliberately not rewording the other labels, because that would be a separate decision about tone.

An ordinal suffix built as "{0}th" would be wrong for targets like 1, 2 or 3. The floor chain only uses 50, 100, 500, 1000 and 3000, so "th" is correct for all of them. Anyone adding a floor tier ending in 1, 2 or 3 would need a different pattern, but that is visible right at the call.

`string.Format` with a plain int and no format specifier writes the digits without group separators, so 10000000 still prints as "10000000 gold".

`Dictionary.Add` on `m_arrName` throws on a duplicate ID just as the existing add into `m_arrAchievement` does. The comment in `Start` about registering each tier once now covers the label too, so I extend it to say the label is registered alongside the tier.

For the UI I add two public readers. `GetAchievementName` returns the label of one tier, or an empty string for a null or unknown ID. This mirrors how `IncrementAchievement` quietly ignores such IDs instead of throwing.

`GetAchievementText` returns the label followed by the tier's `current` and `point` in parentheses, also empty for a null or unknown ID. It reads the tier it is given and does not walk the chain the way `IncrementAchievement` does. A panel listing the tiers of a chain wants each tier's own numbers, and a panel that wants "the current tier" can still pass the ID it cares about. Neither method touches the cloud provider.

A worked case, assuming the player is signed in. The first death calls `IncrementAchievement` on `Dieonetime` with 1. That tier completes at 1/1 and carries 0 + 1 = 1 into `Diefivetimes`. The next two deaths walk past the completed first tier and add 1 each, so `Diefivetimes` ends at current 3. `GetAchievementText(Diefivetimes)` then yields "Die 5 (3/5)", and `GetAchievementText(Dieonetime)` yields "Die 1 (1/1)".

When signed out, `IncrementAchievement` and `LoadAchievementFromHost` both return early, so every tier reads as "(0/target)". That is honest about what the manager knows.

Nothing about `IncrementAchievement`, the percentage sent to the provider, the load path or any achievement ID changes, so the existing calls from the player, runs and panel code behave exactly as today.

A test should pin down the labels of all 31 tiers. In particular it should check that `arrivedonthe1000thfloor`, `arrivedonthe3000thfloor` and `Collect3colleaguesat5Lv` read "1000th floor", "3000th floor" and "Collect 3 Lv5 Army". It should check that null and unknown IDs give empty strings from both readers, and that the text form follows a tier's current value after a few increments.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Tracks tiered achievements: each tier names the next as child, and reaching one tier carries the
 /// total into the next. Progress is only read from or sent to the cloud provider while signed in.
+/// Each tier also has a display label, such as "Die 5", built from its target so the two agree.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
@@ -29,6 +30,7 @@
 		}}
 
 	Dictionary<string, iAchievement> m_arrAchievement = new Dictionary<string, iAchievement>();
+	// Display label per tier ID, filled by AddAchievement from the tier's label pattern.
 	Dictionary<string, string> m_arrName = new Dictionary<string, string>();
 	void Awake () {
 
@@ -38,91 +40,54 @@
 
 	// Use this for initialization
 	void Start () {
-		// Dictionary.Add throws on a duplicate ID, so each tier is registered once and Start must
-		// not run twice on the same object.
-		AddAchievement (Achievements.Collect5000Gold.ID,	5000,		Achievements.Collect10000Gold.ID );
-		AddAchievement (Achievements.Collect10000Gold.ID,	10000,		Achievements.Collect100000Gold.ID );
-		AddAchievement (Achievements.Collect100000Gold.ID,	100000,		Achievements.Collect1000000Gold.ID );
-		AddAchievement (Achievements.Collect1000000Gold.ID,	1000000,	Achievements.Collect10000000Gold.ID );
-		AddAchievement (Achievements.Collect10000000Gold.ID,10000000,	null );
-		
-		m_arrName.Add(Achievements.Collect5000Gold.ID, "5000 gold");
-		m_arrName.Add(Achievements.Collect10000Gold.ID, "10000 gold");
-		m_arrName.Add(Achievements.Collect100000Gold.ID, "100000 gold");
-		m_arrName.Add(Achievements.Collect1000000Gold.ID, "1000000 gold");
-		m_arrName.Add(Achievements.Collect10000000Gold.ID, "10000000 gold");
-		
-		AddAchievement (Achievements.arrivedonthe50thfloor.ID,	50,		Achievements.arrivedonthe100thfloor.ID );
-		AddAchievement (Achievements.arrivedonthe100thfloor.ID, 100,	Achievements.arrivedonthe500thfloor.ID );
-		AddAchievement (Achievements.arrivedonthe500thfloor.ID,	500,	Achievements.arrivedonthe1000thfloor.ID );
-		AddAchievement (Achievements.arrivedonthe1000thfloor.ID,1000,	Achievements.arrivedonthe3000thfloor.ID );
-		AddAchievement (Achievements.arrivedonthe3000thfloor.ID,3000,	null );
-		
-		m_arrName.Add(Achievements.arrivedonthe50thfloor.ID, "50th floor");
-		m_arrName.Add(Achievements.arrivedonthe100thfloor.ID, "100th floor");
-		m_arrName.Add(Achievements.arrivedonthe500thfloor.ID, "500th floor");
-		m_arrName.Add(Achievements.arrivedonthe1000thfloor.ID, "100th floor");
-		m_arrName.Add(Achievements.arrivedonthe3000thfloor.ID, "300th floor");
-		
-		AddAchievement (Achievements.Inheritto1times.ID,	1, 	Achievements.Inheritto5times.ID );
-		AddAchievement (Achievements.Inheritto5times.ID,	5,	Achievements.Inheritto10times.ID );
-		AddAchievement (Achievements.Inheritto10times.ID,	10,	Achievements.Inheritto30times.ID );
-		AddAchievement (Achievements.Inheritto30times.ID,	30,	Achievements.Inheritto100times.ID );
-		AddAchievement (Achievements.Inheritto100times.ID,	100, null );
-		
-		m_arrName.Add(Achievements.Inheritto1times.ID, "inherit 1");
-		m_arrName.Add(Achievements.Inheritto5times.ID, "inherit 5");
-		m_arrName.Add(Achievements.Inheritto10times.ID, "inherit 10");
-		m_arrName.Add(Achievements.Inheritto30times.ID, "inherit 30");
-		m_arrName.Add(Achievements.Inheritto100times.ID, "inherit 100");
-		
-		AddAchievement (Achievements.Evolution5times.ID,	5,		Achievements.Evolution10times.ID );
-		AddAchievement (Achievements.Evolution10times.ID,	10,		Achievements.Evolution30times.ID );
-		AddAchievement (Achievements.Evolution30times.ID,	30,		Achievements.Evolution100times.ID );
-		AddAchievement (Achievements.Evolution100times.ID,	100,	null );
-		
-		m_arrName.Add(Achievements.Evolution5times.ID, "Evolution 5");
-		m_arrName.Add(Achievements.Evolution10times.ID, "Evolution 10");
-		m_arrName.Add(Achievements.Evolution30times.ID, "Evolution 30");
-		m_arrName.Add(Achievements.Evolution100times.ID, "Evolution 100");
-		
-		AddAchievement (Achievements.Dieonetime.ID,		1,		Achievements.Diefivetimes.ID );
-		AddAchievement (Achievements.Diefivetimes.ID,	5,		Achievements.Dietentimes.ID );
-		AddAchievement (Achievements.Dietentimes.ID,	10,		Achievements.Die30times.ID );
-		AddAchievement (Achievements.Die30times.ID,		30,		Achievements.Die100times.ID );
-		AddAchievement (Achievements.Die100times.ID,	100,	null );
-		
-		m_arrName.Add(Achievements.Dieonetime.ID, "Die 1");
-		m_arrName.Add(Achievements.Diefivetimes.ID, "Die 5");
-		m_arrName.Add(Achievements.Dietentimes.ID, "Die 10");
-		m_arrName.Add(Achievements.Die30times.ID, "Die 30");
-		m_arrName.Add(Achievements.Die100times.ID, "Die 100");
-		
-		AddAchievement (Achievements.colleagues2tocollect.ID,	2,	Achievements.colleagues5tocollect.ID );
-		AddAchievement (Achievements.colleagues5tocollect.ID,	5,	Achievements.colleagues10tocollect.ID );
-		AddAchievement (Achievements.colleagues10tocollect.ID,	10,	Achievements.colleagues15tocollect.ID );
-		AddAchievement (Achievements.colleagues15tocollect.ID,	15,	null );
-		
-		m_arrName.Add(Achievements.colleagues2tocollect.ID, "2 colleagues collect");
-		m_arrName.Add(Achievements.colleagues5tocollect.ID, "5 colleagues collect");
-		m_arrName.Add(Achievements.colleagues10tocollect.ID, "10 colleagues collect");
-		m_arrName.Add(Achievements.colleagues15tocollect.ID, "15 colleagues collect");
-		
-		
-		AddAchievement (Achievements.Collect1colleaguesat5Lv.ID,	1,	Achievements.Collect3colleaguesat5Lv.ID );
-		AddAchievement (Achievements.Collect3colleaguesat5Lv.ID,	3,	Achievements.Collect10colleaguesat5Lv.ID );
-		AddAchievement (Achievements.Collect10colleaguesat5Lv.ID,	10,	null );
-		
-		m_arrName.Add(Achievements.Collect1colleaguesat5Lv.ID, "Collect 1 Lv5 Army");
-		m_arrName.Add(Achievements.Collect3colleaguesat5Lv.ID, "Collect 5 Lv5 Army");
-		m_arrName.Add(Achievements.Collect10colleaguesat5Lv.ID, "Collect 10 Lv5 Army");
+		// Dictionary.Add throws on a duplicate ID, so each tier and its label are registered once
+		// and Start must not run twice on the same object. "{0}" in a label becomes the target.
+		AddAchievement (Achievements.Collect5000Gold.ID,	5000,		Achievements.Collect10000Gold.ID,	"{0} gold" );
+		AddAchievement (Achievements.Collect10000Gold.ID,	10000,		Achievements.Collect100000Gold.ID,	"{0} gold" );
+		AddAchievement (Achievements.Collect100000Gold.ID,	100000,		Achievements.Collect1000000Gold.ID,	"{0} gold" );
+		AddAchievement (Achievements.Collect1000000Gold.ID,	1000000,	Achievements.Collect10000000Gold.ID,	"{0} gold" );
+		AddAchievement (Achievements.Collect10000000Gold.ID,10000000,	null,	"{0} gold" );
+		
+		AddAchievement (Achievements.arrivedonthe50thfloor.ID,	50,		Achievements.arrivedonthe100thfloor.ID,	"{0}th floor" );
+		AddAchievement (Achievements.arrivedonthe100thfloor.ID, 100,	Achievements.arrivedonthe500thfloor.ID,	"{0}th floor" );
+		AddAchievement (Achievements.arrivedonthe500thfloor.ID,	500,	Achievements.arrivedonthe1000thfloor.ID,	"{0}th floor" );
+		AddAchievement (Achievements.arrivedonthe1000thfloor.ID,1000,	Achievements.arrivedonthe3000thfloor.ID,	"{0}th floor" );
+		AddAchievement (Achievements.arrivedonthe3000thfloor.ID,3000,	null,	"{0}th floor" );
+		
+		AddAchievement (Achievements.Inheritto1times.ID,	1, 	Achievements.Inheritto5times.ID,	"inherit {0}" );
+		AddAchievement (Achievements.Inheritto5times.ID,	5,	Achievements.Inheritto10times.ID,	"inherit {0}" );
+		AddAchievement (Achievements.Inheritto10times.ID,	10,	Achievements.Inheritto30times.ID,	"inherit {0}" );
+		AddAchievement (Achievements.Inheritto30times.ID,	30,	Achievements.Inheritto100times.ID,	"inherit {0}" );
+		AddAchievement (Achievements.Inheritto100times.ID,	100, null,	"inherit {0}" );
+		
+		AddAchievement (Achievements.Evolution5times.ID,	5,		Achievements.Evolution10times.ID,	"Evolution {0}" );
+		AddAchievement (Achievements.Evolution10times.ID,	10,		Achievements.Evolution30times.ID,	"Evolution {0}" );
+		AddAchievement (Achievements.Evolution30times.ID,	30,		Achievements.Evolution100times.ID,	"Evolution {0}" );
+		AddAchievement (Achievements.Evolution100times.ID,	100,	null,	"Evolution {0}" );
+		
+		AddAchievement (Achievements.Dieonetime.ID,		1,		Achievements.Diefivetimes.ID,	"Die {0}" );
+		AddAchievement (Achievements.Diefivetimes.ID,	5,		Achievements.Dietentimes.ID,	"Die {0}" );
+		AddAchievement (Achievements.Dietentimes.ID,	10,		Achievements.Die30times.ID,	"Die {0}" );
+		AddAchievement (Achievements.Die30times.ID,		30,		Achievements.Die100times.ID,	"Die {0}" );
+		AddAchievement (Achievements.Die100times.ID,	100,	null,	"Die {0}" );
+		
+		AddAchievement (Achievements.colleagues2tocollect.ID,	2,	Achievements.colleagues5tocollect.ID,	"{0} colleagues collect" );
+		AddAchievement (Achievements.colleagues5tocollect.ID,	5,	Achievements.colleagues10tocollect.ID,	"{0} colleagues collect" );
+		AddAchievement (Achievements.colleagues10tocollect.ID,	10,	Achievements.colleagues15tocollect.ID,	"{0} colleagues collect" );
+		AddAchievement (Achievements.colleagues15tocollect.ID,	15,	null,	"{0} colleagues collect" );
+		
+		AddAchievement (Achievements.Collect1colleaguesat5Lv.ID,	1,	Achievements.Collect3colleaguesat5Lv.ID,	"Collect {0} Lv5 Army" );
+		AddAchievement (Achievements.Collect3colleaguesat5Lv.ID,	3,	Achievements.Collect10colleaguesat5Lv.ID,	"Collect {0} Lv5 Army" );
+		AddAchievement (Achievements.Collect10colleaguesat5Lv.ID,	10,	null,	"Collect {0} Lv5 Army" );
 
 		// Must follow registration, since loading only updates IDs already in m_arrAchievement.
 		// When not signed in, every tier stays at zero.
 		LoadAchievementFromHost();
 	}
 
-	void AddAchievement(string strID, int end, string child) {
+	// label is the text shown to players for this tier; "{0}" in it is replaced by end, so the
+	// label cannot disagree with the target.
+	void AddAchievement(string strID, int end, string child, string label) {
 		iAchievement achievement = new iAchievement();
 		achievement.idnr = strID;
 		achievement.point = end;
@@ -130,6 +95,25 @@
 		achievement.current = 0;
 		achievement.complete = 0;
 		m_arrAchievement.Add(strID, achievement);
+		m_arrName.Add(strID, string.Format(label, end));
+	}
+
+	/// <summary>
+	/// Display label of one tier, such as "Die 5". Returns an empty string for a null or unknown ID.
+	/// </summary>
+	public string GetAchievementName (string idnr) {
+		if(idnr == null || !m_arrName.ContainsKey(idnr)) return string.Empty;
+		return m_arrName[idnr];
+	}
+
+	/// <summary>
+	/// Label of one tier followed by its own progress in points, such as "Die 5 (3/5)". The chain
+	/// is not walked. Returns an empty string for a null or unknown ID.
+	/// </summary>
+	public string GetAchievementText (string idnr) {
+		if(idnr == null || !m_arrAchievement.ContainsKey(idnr)) return string.Empty;
+		iAchievement entry = m_arrAchievement[idnr];
+		return string.Format("{0} ({1}/{2})", GetAchievementName(idnr), entry.current, entry.point);
 	}
 
 	/// <summary>
